An operation question exposes its plugin name, score, title, answer and options as read-only values parsed from its question string. Changing a single part, such as re-weighting the score or correcting the answer, means rebuilding the whole string with CreateQuestionString, which needs the plain title, every option and the answer all over again. The score, title, answer and options should be writable on an existing question. The rest of the string must be left as it is, and the same format check must apply so that a bad value never leaves the question in an invalid state.

Today TypeScore, Title, Answer and Options are get-only properties. Each builds a Regex for its own tagged section and trims the markers off the match. Title also runs DecryptDES on the stored text, because CreateQuestionString stores the title encrypted. The only way to write anything is the QuestionString setter, and that takes a complete string. To change one part, a caller has to read the other parts back, decrypt the title, re-split the options and call CreateQuestionString. If the caller forgets that the title must go in plain, so that CreateQuestionString can encrypt it, the title ends up encrypted twice.

The need comes from the format itself. The sections are independent and each has a distinctive pattern, so one section can be swapped in place. I want setters on TypeScore, Title, Answer and Options. Each rewrites only its own section and leaves the plugin name and the other parts untouched. I leave PlugName read-only, since the plugin name decides which plugin runs the question and other code builds file names from it.

Each setter uses the same pattern its getter already uses to find the section, with one exception. It calls Replace with a count of 1 and a MatchEvaluator that returns the new section text. Then it assigns the result through QuestionString instead of writing _QuestionString directly. I use the evaluator rather than a replacement string because a replacement string interprets '$', so an answer such as "$0" would be mangled. Going through the QuestionString setter means IsOperateQuestion decides validity, with the existing ArgumentException and message. A failed assignment throws before _QuestionString changes, so the question keeps its old value. I prefer this to writing separate checks for each part, which would copy the rules of the pattern and could drift from them.

The Title setter encrypts with EncryptDES, as CreateQuestionString does. The getter therefore keeps returning the plain text, and GetTitleDealImg keeps working on the decrypted title. The Options setter joins the items with '|'. Its regex is "<<O[^>]*O>>" rather than the getter's "<<O[^>]+O>>", so that an empty options section, which IsOperateQuestion allows, can also be replaced. A null or empty array writes an empty section. The getter then still returns a single empty string for it, as it does today. I use string.Join rather than copying the trailing-pipe trimming in CreateQuestionString. That way an empty last option survives the round trip through the getter. An option that itself contains '|' will read back split, just as it would after CreateQuestionString.

Here is an example. Take a question whose string is "[Q]<<PM1_aP>><<S15S>><<T…T>><<OA|BO>>[K]A". Today TypeScore returns 15, and assigning to it does not compile. With the setter, TypeScore = 20 turns the section into "<<S20S>>" and the getter returns 20. TypeScore = 0 produces "<<S0S>>". That fails the "[1-9][0-9]*" part of the pattern, so the setter throws ArgumentException and TypeScore still reads 15.

Answer = "B" turns the tail into "[K]B". Answer = "" leaves a bare "[K]", which fails the final "[^>]+$", so it is rejected. Any value containing '>' is rejected by every section's pattern, which matches the caveat already stated on CreateQuestionString. Options = new[] { "C", "D", "E" } turns the section into "<<OC|D|EO>>", and Options then returns three items.

Some edge cases need care. The setters need an existing question string. On an instance made with the parameterless constructor, whose string is null, Replace throws instead of building one, so QuestionString still has to be set first. GetHashCode depends only on the question string, so a question that changes through these setters also changes its hash code. A question stored in a hashed collection should not be mutated. The serialized form is still just the string in the same layout, so saved data and the plugins that read it are unaffected. The getters and every existing read stay exactly as they are.

Tests should cover several things. Each setter must round-trip through its getter. The other sections must stay byte for byte after a single-part change. A score of 0, an empty answer and a value containing '>' must each throw and leave QuestionString unchanged. A title with IMG tags must still rewrite through GetTitleDealImg after being set. An answer containing '$' must be stored literally.

@@ -105,6 +105,13 @@
                 Regex re = new Regex("<<S[1-9][0-9]*S>>");
                 return Convert.ToInt32(re.Match(_QuestionString).Value.TrimStart("<<S").TrimEnd("S>>"));
             }
+            set
+            {
+                // Only the score section is rewritten; a score below 1 fails IsOperateQuestion and
+                // QuestionString throws, leaving the question unchanged.
+                Regex re = new Regex("<<S[1-9][0-9]*S>>");
+                QuestionString = re.Replace(_QuestionString, m => "<<S" + value + "S>>", 1);
+            }
         }
 
         /// <summary>
@@ -119,6 +126,13 @@
                 // CreateQuestionString stores the title encrypted, so it is decrypted on every
                 // read.
                 return title.DecryptDES();
+            }
+            set
+            {
+                // Takes the plain title and stores it encrypted, as CreateQuestionString does.
+                Regex re = new Regex("<<T[^>]+T>>");
+                string title = value.EncryptDES();
+                QuestionString = re.Replace(_QuestionString, m => "<<T" + title + "T>>", 1);
             }
         }
         /// <summary>
@@ -154,6 +168,12 @@
                 Regex re = new Regex(@"\[K\][^>]+");
                 return re.Match(_QuestionString).Value.TrimStart("[K]");
             }
+            set
+            {
+                // An empty answer or one containing '>' fails IsOperateQuestion and is rejected.
+                Regex re = new Regex(@"\[K\][^>]+");
+                QuestionString = re.Replace(_QuestionString, m => "[K]" + value, 1);
+            }
         }
 
         /// <summary>
@@ -169,6 +189,14 @@
                 string op = re.Match(_QuestionString).Value.TrimStart("<<O").TrimEnd("O>>");
                 // For example, A|B|C gives three options.
                 return op.Split('|');
+            }
+            set
+            {
+                // Matches an empty section too, so options can be added to a question without any;
+                // null or an empty array writes an empty section.
+                Regex re = new Regex("<<O[^>]*O>>");
+                string op = value == null ? string.Empty : string.Join("|", value);
+                QuestionString = re.Replace(_QuestionString, m => "<<O" + op + "O>>", 1);
             }
         }
 
